The lookups by frequency value, by custom condition and by frequency name return stopped frequencies together with the ones still in use. The only lookup that leaves stopped ones out returns the whole not-stopped list, so a caller who wants the usable matches for one name or value has to fetch both sets and compare them. Let callers of these three lookups ask for not-stopped records only. The rule for what counts as stopped must stay the one already in use. Calls written as they are today must return what they return now, and the lookup by ID stays as it is.

The three lookups I care about, FindByPerformFreq, FindByCustom and FindByFreqName, each hand their argument to the DAO method of the same name and return whatever comes back. There is no parameter that speaks about stopped records, and nothing after the DAO call looks at the rows. Unless the DAO filters on its own, which the existence of a separate not-stopped lookup makes unlikely, a stopped frequency that matches the name or value comes back next to the live ones.

The class already knows the distinction, because FindAllNotStop exists. It takes no search argument, though, so it answers only which frequencies are usable, not which usable frequency has a given name. A caller who needs the second answer must run two lookups and intersect them, and each caller would have to work out for itself that FREQID is the column to compare on. That comparison belongs in the business layer.

The choice has to be opt-in. The facade calls all three lookups with a single argument, and some of those paths may well need stopped rows, for instance to show the name of a frequency an old order still refers to. So the one-argument forms stay and pass false to a new two-argument form that carries the body. The flag is called onlyNotStop, which echoes the wording of FindAllNotStop, and with false the DAO result is returned untouched.

The tempting route for FindByCustom is to append a stop-flag test to the condition text. I don't want that. It would need the name and the stored values of the stop column in this class, which at present leaves that decision to the DAO, and it would mean splicing text onto a condition whose shape is up to the caller: it might contain an OR, or end in an ordering clause. It would also do nothing for the other two lookups, which take a plain value.

Going the other way, starting from FindAllNotStop and picking out rows by name or value in memory, has a different flaw. I would have to reproduce how the DAO matches a name, whether exactly, by prefix or without regard to case, and any mismatch would make the restricted lookup find different rows from the unrestricted one. If the DAO's own search runs first and stopped rows are taken away afterwards, the restricted result is always a subset of the plain one.

So the work goes into one private helper, RemoveStopped, which receives the DAO already in use and the DataSet just found. It collects the FREQID of every row FindAllNotStop returns into a Hashtable, then drops each found row whose FREQID is not in that set. Hashtable comes from System.Collections, and the file already takes ArrayList from there, so no new import is needed. The definition of stopped stays in one place: if the DAO's rule changes, the three lookups follow it.

Take a name for which the DAO returns rows with FREQID 0003, 0007 and 0012, where FindAllNotStop yields 0003 and 0012 among others. Today FindByFreqName returns all three, and the caller cannot tell from the call that 0007 is stopped. With the new form and true, the result holds 0003 and 0012 in that order, since rows are taken out in place and the rest do not move. The one-argument call, or an explicit false, still gives all three.

How a row is dropped matters more than it looks. DataRow.Delete would only mark the row as Deleted and leave it in the table. These DataSets can travel on to updateEntity, and a row marked that way would probably be taken there as a request to erase the stopped frequency from the database. Rows.RemoveAt takes the row out of the collection and leaves no pending change behind, so saving the filtered set cannot touch 0007. The loop runs from the last index down to 0, so that a removal never shifts a row not yet examined.

The edge cases are small. If the search finds nothing, the helper returns before asking for the not-stopped list, which spares a query that could not change the answer. If every match is stopped, the caller gets a table with its columns and zero rows, the ordinary shape of a lookup without matches. If no frequency is in use at all, the set is empty and every found row goes, which is right.

Comparing FREQID as strings is safe here because both sides come from the same column through the same DAO, so any zero padding or trailing blanks appear identically in both. It does rest on both results carrying a FREQID column in their first table. For the name and value lookups that is very probably so; for the custom condition it still has to be checked that the DAO only varies the filter and not the selected columns. Were the column absent, the error would surface through the existing catch and only for callers passing true.

The helper runs inside the try of each lookup, before finally closes the connection, so the second query shares the data access opened for that call and its failures reach the same catch as the first. The two reads are not in a transaction. If someone stops a frequency between them, the second read decides and the row is left out, which is the more useful answer. I see no reason to open a transaction for a read of this kind.

I leave FindByFreqID and the key lookups alone on purpose. Someone holding an ID usually wants that very record, stopped or not, and an empty answer there would look like missing data. FindAll needs no flag either, since FindAllNotStop is already its restricted counterpart. The odd parameter name FreqID in FindByFreqName stays in the new form too, because the two overloads should read alike and renaming it is a separate matter.

The comment at the top of the file needs attention as well. It says every method opens a data access of its own, which stops being literally true once a one-argument form only delegates and a private helper borrows the DAO. I reword it to say that each public method runs on a data access opened for that call, and I add a sentence on the optional restriction and on the match by FREQID. The facade does not offer the flag yet; whoever needs it above this layer has to add it there, and nothing breaks until then.

A test should use a name shared by one live and one stopped frequency and check that true returns only the live row, that false and the one-argument call return both, and that the order of the remaining rows is kept. It should repeat this for the value and custom-condition lookups. I would also assert that GetChanges on the filtered DataSet returns null, because that pins RemoveAt against a later switch to Delete. A last case, in which only stopped frequencies match, should give an empty table and no exception.

@@ -1,11 +1,13 @@
 /*
  * Business layer for execution-frequency rows over PerfromFreqDAO, with MaxSerialNo supplying
- * FREQID values for new rows under the name C_PERFORMFREQ. Every method opens a data access of its
- * own and closes it in finally, and the instance holds no fields. The three write methods wrap the
- * DAO call in a SingleTransaction, committing after it returns and rolling back on any exception.
- * The lookups by key, frequency value, custom condition, ID, name or not-stopped status run
- * without one. Caught exceptions are rethrown as LogonException with the original message and
- * inner exception.
+ * FREQID values for new rows under the name C_PERFORMFREQ. Every public method runs on a data
+ * access opened for that call and closed in finally, and the instance holds no fields. The three
+ * write methods wrap the DAO call in a SingleTransaction, committing after it returns and rolling
+ * back on any exception. The lookups by key, frequency value, custom condition, ID, name or
+ * not-stopped status run without one. Those by frequency value, custom condition or name can also
+ * leave out stopped rows: the result is then matched by FREQID against the DAO's FindAllNotStop,
+ * on the same data access. Caught exceptions are rethrown as LogonException with the original
+ * message and inner exception.
  */
 using System;
 using Sylatro.Data;
@@ -226,6 +228,17 @@
         /// <returns>PerformFreq值查到的记录数据</returns>
         public System.Data.DataSet FindByPerformFreq(string PerformFreq)
         {
+            return FindByPerformFreq(PerformFreq, false);
+        }
+
+        /// <summary>
+        /// 根据PerformFreq值查找C_执行频次表的记录,可限定为未停用的记录
+        /// </summary>
+        /// <param name="PerformFreq">PerformFreq值</param>
+        /// <param name="onlyNotStop">为true时只返回未停用的记录</param>
+        /// <returns>PerformFreq值查到的记录数据</returns>
+        public System.Data.DataSet FindByPerformFreq(string PerformFreq, bool onlyNotStop)
+        {
             IDataAccess dataAccess = null;
             dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
@@ -234,7 +247,12 @@
                 PerfromFreqDAO perfromFreqDAO = new PerfromFreqDAO(dataAccess);
                 // Looks up by the frequency value string rather than by FREQID, which FindByFreqID
                 // covers.
-                return perfromFreqDAO.FindByPerformFreq(PerformFreq);
+                System.Data.DataSet found = perfromFreqDAO.FindByPerformFreq(PerformFreq);
+                if (onlyNotStop)
+                {
+                    RemoveStopped(perfromFreqDAO, found);
+                }
+                return found;
             }
             catch (Exception spe)
             {
@@ -254,6 +272,17 @@
         /// <returns>该条件查询的记录数据</returns>
         public System.Data.DataSet FindByCustom(string condition)
         {
+            return FindByCustom(condition, false);
+        }
+
+        /// <summary>
+        /// 根据条件查找C_执行频次表的记录,可限定为未停用的记录
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="onlyNotStop">为true时只返回未停用的记录</param>
+        /// <returns>该条件查询的记录数据</returns>
+        public System.Data.DataSet FindByCustom(string condition, bool onlyNotStop)
+        {
             IDataAccess dataAccess = null;
             dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
@@ -262,7 +291,13 @@
                 PerfromFreqDAO perfromFreqDAO = new PerfromFreqDAO(dataAccess);
                 // The condition text is forwarded verbatim; an empty or invalid condition is left
                 // to the DAO, and any error it raises returns as a LogonException.
-                return perfromFreqDAO.FindByCustom(condition);
+                System.Data.DataSet found = perfromFreqDAO.FindByCustom(condition);
+                // The restriction is applied to the result, never spliced into the condition text.
+                if (onlyNotStop)
+                {
+                    RemoveStopped(perfromFreqDAO, found);
+                }
+                return found;
             }
             catch (Exception spe)
             {
@@ -309,6 +344,17 @@
         /// <returns>频次名称查到的记录数据</returns>
         public System.Data.DataSet FindByFreqName(string FreqID)
         {
+            return FindByFreqName(FreqID, false);
+        }
+
+        /// <summary>
+        /// 根据频次名称查找C_执行频次表的记录,可限定为未停用的记录
+        /// </summary>
+        /// <param name="FreqID">频次名称</param>
+        /// <param name="onlyNotStop">为true时只返回未停用的记录</param>
+        /// <returns>频次名称查到的记录数据</returns>
+        public System.Data.DataSet FindByFreqName(string FreqID, bool onlyNotStop)
+        {
             IDataAccess dataAccess = null;
             dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
@@ -317,7 +363,12 @@
                 PerfromFreqDAO perfromFreqDAO = new PerfromFreqDAO(dataAccess);
                 // The parameter named FreqID here carries the frequency name and is passed to the
                 // DAO's name lookup, not to the ID lookup above.
-                return perfromFreqDAO.FindByFreqName(FreqID);
+                System.Data.DataSet found = perfromFreqDAO.FindByFreqName(FreqID);
+                if (onlyNotStop)
+                {
+                    RemoveStopped(perfromFreqDAO, found);
+                }
+                return found;
             }
             catch (Exception spe)
             {
@@ -356,5 +407,38 @@
                 dataAccess.Close();
             }
         }
+
+        /// <summary>
+        /// 从查询结果中去掉已停用的记录.
+        /// </summary>
+        /// <param name="perfromFreqDAO">本次查询所用的DAO</param>
+        /// <param name="found">查询结果,已停用的记录将从中移除</param>
+        private static void RemoveStopped(PerfromFreqDAO perfromFreqDAO, System.Data.DataSet found)
+        {
+            DataRowCollection rows = found.Tables[0].Rows;
+            // Nothing was found, so the not-stopped list is not needed.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The DAO alone decides which rows count as not stopped; only their IDs are used here.
+            Hashtable notStopIDs = new Hashtable();
+            foreach (DataRow dr in perfromFreqDAO.FindAllNotStop().Tables[0].Rows)
+            {
+                notStopIDs[dr["FREQID"].ToString()] = true;
+            }
+
+            // RemoveAt rather than Delete: a row marked Deleted would stay in the DataSet as a
+            // pending deletion if the caller later saves it. Counting down keeps the indexes of
+            // the rows still to be checked valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!notStopIDs.ContainsKey(rows[i]["FREQID"].ToString()))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
